Split-screen viewports only work for one to four cameras. Once a fifth is assigned, the manager logs "There is too many cameras!" and every camera keeps its previous rect, so views can overlap, even though the FMOD listener count already goes up to eight. Five to eight cameras should each get their own part of the screen, with no overlap and no gaps, in both the horizontal and the vertical split-screen mode, and without that error. Layouts for one to four cameras must stay exactly as they are. Nine or more should still log the error and leave the viewports alone.

The two layout methods, UpdateCamerasViewRect_Vertical and UpdateCamerasViewRect_Horizontal, each switch on the camera count with a hand-written case for one, two, three and four. Anything above that lands in the default case, which logs an error and touches no rect. UpdateFMOD, however, clamps the listener count between 1 and 8. So the file holds two ideas of how many cameras it supports: four for the picture and eight for the sound.

The effect at five is worse than a missing nicety. Suppose four cameras are laid out in the 2x2 grid and a fifth is assigned. The first four keep their quarters, and the fifth keeps whatever rect it arrived with. If that is the full screen, which is probable for a fresh camera, it draws over or under all the others. The onCamerasViewPortsUpdated event is raised regardless, so its listeners are told of a layout that never happened.

The most direct remedy would be four more hand-written cases in each method. I don't want that. It means twenty-six more rect literals per mode, many of them in thirds, and the four-camera case is already duplicated word for word between the two methods. The existing literals suggest a rule anyway, so I prefer to write the rule down once and let each mode apply it along its own axis.

The rule is lanes. In horizontal mode a lane is a full-width row, filled from the top; in vertical mode it is a full-height column, filled from the left. Cameras go into lanes in list order, and a lane divides its length equally among its cameras. When the count does not divide evenly, the later lanes take the extra camera. That matches the present three-camera layouts, where camera 0 has a whole half to itself and cameras 1 and 2 share the other one.

Direction inside a lane matters for keeping today's results. In horizontal mode with three cameras, camera 1 is bottom-left and camera 2 bottom-right, so a row fills left to right. In vertical mode with three, camera 1 is below camera 2 on the right, so a column fills from bottom to top. If I filled columns downwards, which feels more natural, I would silently swap two players' views.

For the number of lanes I take the square root of the camera count, rounded to the nearest integer, with a floor of two once there are at least two cameras. The floor is needed because the square root of 2 rounds to 1, and a single row of two would turn the stacked horizontal split into a side-by-side one. Five and six cameras get two lanes, seven and eight get three. Rounding up instead would give five cameras three lanes, with the first camera alone in a strip a third of the screen high, which is a poor shape to play in.

Four cameras are the exception. Both modes place camera 0 top-right, 1 bottom-left, 2 bottom-right and 3 top-left, and no lane order produces that. It is an odd arrangement, but players may be used to it and other code probably assumes it, so I keep it as one shared table, fourCameraViewRects, instead of normalising it. The shared table also removes the duplicated literals. A small helper, UpdateCamerasViewRect_Common, deals with this count and with the over-limit case before either mode starts on its lanes.

Take five cameras in horizontal mode. Today the call logs the error and sets nothing. With lanes there are two rows, holding two and three cameras. Camera 0 gets x 0, y 0.5, width 0.5, height 0.5, and camera 1 gets the same size at x 0.5. Cameras 2, 3 and 4 share the bottom half, each a third wide, starting at 0, one third and two thirds. Together they cover the screen once.

Three cameras in vertical mode show that the old results survive. The present literals give camera 0 (0, 0, 0.5, 1), camera 1 (0.5, 0, 0.5, 0.5) and camera 2 (0.5, 0.5, 0.5, 0.5). The lane rule yields two columns of one and two cameras, with an edge at one half, and therefore the same three rects. All edges for one to three cameras are 0, one half or 1, which floats hold exactly, so there is no rounding drift in the layouts people see now.

Thirds are not exact, which is why I compute edges rather than sizes. Each viewport is built from its minimum and maximum with Rect.MinMaxRect, and two neighbours derive their common edge from the same expression. Adding up widths of one third would let small errors accumulate along a row and could open a seam. In horizontal mode the vertical edges are one minus the row fraction, since the origin is at the bottom-left while rows start at the top; the last row ends at exactly 0.

I considered dropping the upper limit altogether, as the lane rule works for any count. But FMOD gets at most eight listeners here, so a ninth camera would have a picture without a listener of its own, and nothing would point that out. Keeping the error at nine and above is more honest. I put the limit in one constant, maxCameras, used by the listener clamp and by the layout check, so the two can't drift apart again. The message text stays the same, and rects stay untouched in that case as they do now.

The smaller edges need a look too. With no cameras the present code skips the switch; under the lane rule there is one lane of size zero, so the loops do nothing. The null-conditional call on each list entry stays, so an entry that is a null reference still occupies its slot as it does today. An unknown mode still goes through neither method, and onCamerasViewPortsUpdated is still raised afterwards in every case.

For callers, Billboard subscribes to assignment events and iterates cameras, and AltitudeAirManager takes the list from GetCameras; neither depends on how rects are computed. What does change for the rest of the game is that cameras five to eight now receive SetViewRect calls. Any interface code that scales to a camera's viewport will probably follow along, but views a third of the screen wide still have to be checked for readability.

A test should pin the rects for one to four cameras in both modes with exact equality, including the unusual four-camera order. For five to eight it should check that the areas add up to 1 and that no two rects overlap, with a small tolerance for the thirds. It should also confirm that seven cameras in horizontal mode form rows of two, two and three, that going from five back to four restores the fixed grid, and that nine cameras log the error and change no rect.

@@ -3,8 +3,8 @@
  * camera's render events to shared listeners. Assign and Unassign add or remove a camera and hook
  * or unhook its pre-cull, pre-post-cull, pre-render and post-render events. They then recompute
  * the viewports and the FMOD listener count. Viewports are also recomputed when settings are
- * applied, using the split-screen mode from the saved options. Listeners subscribe through the
- * public HawkAction fields.
+ * applied, using the split-screen mode from the saved options. Up to eight cameras get a viewport
+ * and an FMOD listener each. Listeners subscribe through the public HawkAction fields.
  */
 using FMOD.Studio;
 using System;
@@ -28,6 +28,21 @@
     /// into earlier slots.
     /// </summary>
     private List<GameplayCamera> cameras = new List<GameplayCamera>();
+    /// <summary>
+    /// Most cameras that can each have their own viewport and FMOD listener.
+    /// </summary>
+    private const int maxCameras = 8;
+    /// <summary>
+    /// Slots for exactly four cameras, the same in both modes: 0 top-right, 1 bottom-left,
+    /// 2 bottom-right and 3 top-left. Every other count is laid out in lanes.
+    /// </summary>
+    private static readonly Rect[] fourCameraViewRects =
+    {
+        new Rect(0.5f, 0.5f, 0.5f, 0.5f),
+        new Rect(0f, 0f, 0.5f, 0.5f),
+        new Rect(0.5f, 0f, 0.5f, 0.5f),
+        new Rect(0f, 0.5f, 0.5f, 0.5f),
+    };
 
     protected override void Awake()
     {
@@ -117,7 +132,8 @@
     {
         // Horizontal is the fallback when no save manager or options data exists. Any mode other
         // than Horizontal or Vertical leaves the viewports unchanged but still raises
-        // onCamerasViewPortsUpdated.
+        // onCamerasViewPortsUpdated. The same goes for more than maxCameras cameras, which also
+        // logs an error.
         SplitscreenMode splitscreenMode = SplitscreenMode.Horizontal;
         if (SaveGameManager.Instance)
         {
@@ -145,83 +161,116 @@
     }
 
     /// <summary>
-    /// Rects are in normalized viewport units with the origin at bottom-left. Two cameras split
-    /// into left and right halves. With three, camera 0 takes the left half and cameras 1 and 2
-    /// stack on the right, with camera 1 below.
+    /// Handles the camera counts that are treated the same in both modes. Returns true when the
+    /// calling mode has nothing left to lay out.
+    /// </summary>
+    bool UpdateCamerasViewRect_Common(int numCameras)
+    {
+        if (numCameras > maxCameras)
+        {
+            // Each camera keeps whatever rect it had before.
+            Debug.LogError("There is too many cameras!");
+            return true;
+        }
+        if (numCameras == fourCameraViewRects.Length)
+        {
+            for (int i = 0; i < numCameras; i++)
+            {
+                cameras[i]?.SetViewRect(fourCameraViewRects[i]);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rects are in normalized viewport units with the origin at bottom-left. Lanes are columns
+    /// filled from left to right, and the cameras of a column stack from bottom to top. With
+    /// three cameras, camera 0 takes the left half and cameras 1 and 2 stack on the right, with
+    /// camera 1 below.
     /// </summary>
     void UpdateCamerasViewRect_Vertical()
     {
         int numCameras = cameras.Count;
-        if (numCameras > 0)
-        {
-            switch (numCameras)
-            {
-                case 1:
-                    cameras[0]?.SetViewRect(new Rect(0f, 0f, 1f, 1f));
-                    break;
-                case 2:
-                    cameras[0]?.SetViewRect(new Rect(0f, 0f, 0.5f, 1f));
-                    cameras[1]?.SetViewRect(new Rect(0.5f, 0f, 0.5f, 1f));
-                    break;
-                case 3:
-                    cameras[0]?.SetViewRect(new Rect(0f, 0f, 0.5f, 1f));
-                    cameras[1]?.SetViewRect(new Rect(0.5f, 0f, 0.5f, 0.5f));
-                    cameras[2]?.SetViewRect(new Rect(0.5f, 0.5f, 0.5f, 0.5f));
-                    break;
-                case 4:
-                    // Four cameras form a 2x2 grid: 0 top-right, 1 bottom-left, 2 bottom-right and
-                    // 3 top-left. Both modes use this same layout.
-                    cameras[0]?.SetViewRect(new Rect(0.5f, 0.5f, 0.5f, 0.5f));
-                    cameras[1]?.SetViewRect(new Rect(0f, 0f, 0.5f, 0.5f));
-                    cameras[2]?.SetViewRect(new Rect(0.5f, 0f, 0.5f, 0.5f));
-                    cameras[3]?.SetViewRect(new Rect(0f, 0.5f, 0.5f, 0.5f));
-                    break;
-                default:
-                    // With five or more cameras, each keeps whatever rect it had before.
-                    Debug.LogError("There is too many cameras!");
-                    break;
-            }
-        }
-    }
+        if (UpdateCamerasViewRect_Common(numCameras))
+        {
+            return;
+        }
+
+        int numColumns = GetNumLanes(numCameras);
+        int cameraIndex = 0;
+        for (int column = 0; column < numColumns; column++)
+        {
+            float xMin = (float)column / numColumns;
+            float xMax = (float)(column + 1) / numColumns;
+            int numRows = GetLaneSize(column, numColumns, numCameras);
+            for (int row = 0; row < numRows; row++)
+            {
+                float yMin = (float)row / numRows;
+                float yMax = (float)(row + 1) / numRows;
+                cameras[cameraIndex]?.SetViewRect(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+                cameraIndex++;
+            }
+        }
+    }
+    /// <summary>
+    /// Lanes are rows filled from top to bottom, and the cameras of a row go from left to right.
+    /// Two cameras stack with camera 0 on top. With three, camera 0 spans the top and cameras 1
+    /// and 2 share the bottom, with 1 on the left.
+    /// </summary>
     void UpdateCamerasViewRect_Horizontal()
     {
         int numCameras = cameras.Count;
-        if (numCameras > 0)
-        {
-            switch (numCameras)
-            {
-                case 1:
-                    cameras[0]?.SetViewRect(new Rect(0f, 0f, 1f, 1f));
-                    break;
-                case 2:
-                    // Two cameras stack with camera 0 on top. With three, camera 0 spans the top
-                    // and cameras 1 and 2 share the bottom, with 1 on the left.
-                    cameras[0]?.SetViewRect(new Rect(0f, 0.5f, 1f, 0.5f));
-                    cameras[1]?.SetViewRect(new Rect(0f, 0f, 1f, 0.5f));
-                    break;
-                case 3:
-                    cameras[0]?.SetViewRect(new Rect(0f, 0.5f, 1f, 0.5f));
-                    cameras[1]?.SetViewRect(new Rect(0f, 0f, 0.5f, 0.5f));
-                    cameras[2]?.SetViewRect(new Rect(0.5f, 0f, 0.5f, 0.5f));
-                    break;
-                case 4:
-                    cameras[0]?.SetViewRect(new Rect(0.5f, 0.5f, 0.5f, 0.5f));
-                    cameras[1]?.SetViewRect(new Rect(0f, 0f, 0.5f, 0.5f));
-                    cameras[2]?.SetViewRect(new Rect(0.5f, 0f, 0.5f, 0.5f));
-                    cameras[3]?.SetViewRect(new Rect(0f, 0.5f, 0.5f, 0.5f));
-                    break;
-                default:
-                    Debug.LogError("There is too many cameras!");
-                    break;
-            }
-        }
+        if (UpdateCamerasViewRect_Common(numCameras))
+        {
+            return;
+        }
+
+        int numRows = GetNumLanes(numCameras);
+        int cameraIndex = 0;
+        for (int row = 0; row < numRows; row++)
+        {
+            // Row 0 is at the top, while viewport y grows upwards.
+            float yMin = 1f - (float)(row + 1) / numRows;
+            float yMax = 1f - (float)row / numRows;
+            int numColumns = GetLaneSize(row, numRows, numCameras);
+            for (int column = 0; column < numColumns; column++)
+            {
+                float xMin = (float)column / numColumns;
+                float xMax = (float)(column + 1) / numColumns;
+                cameras[cameraIndex]?.SetViewRect(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+                cameraIndex++;
+            }
+        }
+    }
+    /// <summary>
+    /// Number of rows or columns the screen is split into. Two or more cameras always get at
+    /// least two lanes, so that two cameras split along the axis of the mode.
+    /// </summary>
+    static int GetNumLanes(int numCameras)
+    {
+        if (numCameras < 2)
+        {
+            return 1;
+        }
+        return Mathf.Max(2, Mathf.RoundToInt(Mathf.Sqrt(numCameras)));
+    }
+    /// <summary>
+    /// Number of cameras in one lane. Cameras that do not divide evenly go to the last lanes, one
+    /// each, so the first cameras get the larger viewports.
+    /// </summary>
+    static int GetLaneSize(int lane, int numLanes, int numCameras)
+    {
+        int laneSize = numCameras / numLanes;
+        int firstLargerLane = numLanes - numCameras % numLanes;
+        return lane < firstLargerLane ? laneSize : laneSize + 1;
     }
     void UpdateFMOD()
     {
         FMOD.Studio.System fmodStudioSystem = FMODUnity.RuntimeManager.StudioSystem;
-        // FMOD gets one listener per camera, at least 1 even with no cameras and at most 8, and
-        // the Studio system is then updated.
-        int numCameras = Mathf.Clamp(cameras.Count, 1, 8);
+        // FMOD gets one listener per camera, at least 1 even with no cameras and at most
+        // maxCameras, and the Studio system is then updated.
+        int numCameras = Mathf.Clamp(cameras.Count, 1, maxCameras);
         fmodStudioSystem.setNumListeners(numCameras);
         fmodStudioSystem.update();
     }
